Marker outlines are always drawn one pixel wide, so a large marker gets a faint edge, and an outline cannot be turned off. The only workaround is giving the border the fill color. The outline width should be settable, including zero for no outline.

Render builds the outline path and fills it with a SolidBrush of color. It then always calls graphics.DrawPath with new Pen(borderColor). A pen made from a color alone is one unit wide, so every marker gets a one-pixel edge whatever its size. A 10-pixel square and a 6-pixel triangle both end up with the same hairline. A caller who wants a bare filled shape has to pass the same color twice, as in new SquareLineMarker(10, Color.Red, Color.Red). Even then the stroke is still drawn and still paints half a pixel outside the shape.

The width belongs in the base class, because only Render draws the outline and the subclasses supply nothing but geometry. I make it a settable BorderWidth property and not a new constructor parameter. Every subclass constructor takes exactly (size, color, borderColor), so a new parameter would have to be threaded through all five of them. Existing calls such as new XLineMarker(6, Color.Red, Color.Green) also have to keep compiling unchanged. The field defaults to 1f, and new Pen(borderColor, 1f) draws what new Pen(borderColor) draws today, so current charts look the same.

Zero means no outline, so Render skips DrawPath when the width is not greater than zero. I chose this because GDI+ treats a zero-width pen as a one-pixel pen rather than as nothing, so passing 0 straight through would not actually remove the border. A negative width has no meaning, so the setter rejects it with ArgumentOutOfRangeException. Fractional widths are allowed, since the geometry is already in floats.

Here is how the examples behave. A SquareLineMarker of size 10 at (50, 50) today fills the 10-by-10 box at (45, 45) and strokes it one pixel wide. With BorderWidth set to 3, the same square is stroked three pixels wide, centred on the edge, so the drawing reaches 1.5 pixels outside the box. With BorderWidth set to 0, only the fill is drawn. That outward reach means the size-by-size box bounds the outline path, not the painted pixels, once the pen is thick. A test should check three things: the default is 1, a negative value throws, and a zero width leaves pixels just outside the fill untouched.

@@ -19,6 +19,7 @@
 		private int size;
 		private Color color;
 		private Color borderColor;
+		private float borderWidth = 1f;
 
 		public LineMarker(int size, Color color, Color borderColor)
 		{
@@ -27,12 +28,27 @@
 			this.borderColor = borderColor;
 		}
 
+		/// <summary>
+		/// The width of the outline in pixels; 0 draws no outline. The default is 1.
+		/// </summary>
+		public float BorderWidth
+		{
+			get { return borderWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "BorderWidth cannot be negative.");
+				borderWidth = value;
+			}
+		}
+
 		public void Render(Graphics graphics, float x, float y)
 		{
 			GraphicsPath path = new GraphicsPath();
 			AddShape(path, x, y, size / 2f);
 			graphics.FillPath(new SolidBrush(color), path);
-			graphics.DrawPath(new Pen(borderColor), path);
+			if (borderWidth > 0)
+				graphics.DrawPath(new Pen(borderColor, borderWidth), path);
 		}
 
 		/// <summary>
